The personnel upload service can tell a caller how many people match a set of upload states, or have a filled AsncyCode together with a given state or NeedUpdate value, but it offers no way to get those people. A screen that shows such a number cannot show who is behind it without repeating the filter elsewhere, where the two can drift apart. For each of these filtered counts, callers should be able to obtain the matching upload rows, with PName, under exactly the same filter. Existing counts and the existing AsncyCode list must keep their results.

The service has three filtered counts. GetByStateCount takes a variable number of states, a connector and an updateState byte; AsyncCodeNotEmpty takes one state and requires a filled AsncyCode; AsyncCodeNotEmptyAndUpdateState does the same with NeedUpdate in place of UploadState. Each writes its own WHERE text and hands it straight to ExecuteScalar, so the only thing that ever comes out is an int.

The nearest list is GetAsync, which returns upload rows with PName joined in, but its only condition is that AsncyCode is not empty. Somebody who sees a number from AsyncCodeNotEmpty(-3) and wants the people behind it could call GetAsync and filter in memory, or write the SQL again in another place. The first reads rows it does not need, and the second creates a copy of the filter that nobody is obliged to keep in step.

The cause is that the condition is welded into the count statement. In GetByStateCount it is built, trimmed and concatenated in one go, and in the two AsncyCode counts it sits inside the same format string as SELECT COUNT(0). No piece of code means "the rows this count is about", so a list has nothing to borrow. That is what I want to separate: a condition on one side, and on the other two small ways to use it, CountWhere and ListWhere.

With that split, each count gets a list as its partner. GetByState comes in the same two overloads as GetByStateCount, with the shorter one defaulting to OR. GetAsyncByState stands next to AsyncCodeNotEmpty, and GetAsyncByUpdateState next to AsyncCodeNotEmptyAndUpdateState. Each takes the same arguments in the same order as its count, so moving from number to rows is only a matter of changing the method name.

I consider writing three new methods with their own SQL and leaving the counts alone. It is less disturbing, but it produces precisely the duplication that makes a list and its count disagree later. I also consider deriving the counts from the lists with a Count on the result, and reject it, because it would fetch every row just to produce a number the database can return as a scalar.

The lists should look like what GetAsync returns, since that is the shape callers of this service already handle: all upload columns plus PName. So I move its join into ListWhere and let GetAsync call it with only the AsncyCode condition. It is a left join, which matters: an upload row without a matching person must still appear, with a NULL PName, or the list would be shorter than the count.

The join brings one complication. The counts read a single table and use bare column names, while the lists read two. AsncyCode is evidently unambiguous in the join today, because GetAsync uses it bare, but I have no such evidence for NeedUpdate, and Personnel may have a column of that name. I therefore qualify every column in the shared conditions with T1 and give the count statement the same alias for the upload table. The count still takes its table name from GetType().Name, and an alias does not alter which rows are counted.

Take GetByStateCount(1, 1, 2), which means OR, the NeedUpdate test, and states 1 and 2. At present the loop produces UploadState='1' OR UploadState='2' OR NeedUpdate='1' with a dangling OR at the end, and three characters are cut to remove it. Under the new lines StateCondition collects three terms and joins them into T1.UploadState='1' OR T1.UploadState='2' OR T1.NeedUpdate='1', and CountWhere places that after the aliased table. The filter is the same, so the number is too. GetByState(1, 1, 2) sends the same condition through ListWhere and returns the rows.

Joining a list of terms also removes the trimming trick, which works only because " OR" and "AND" both happen to be three characters long. Since nothing else uses StringBuilder once the loop is gone, the System.Text import goes with it. System.Linq is needed already for ToList, and Select comes from the same place.

The second example is the empty case. GetByStateCount(1) with no states returns 0 today, even though updateState asks for the NeedUpdate test. One can argue about that, but callers may depend on it and changing it is a separate decision. StateCondition therefore returns null for a null or empty array, the count turns that into 0, and GetByState turns it into an empty list without going to the database. A null return from the public list method would be a nuisance to anyone who loops over it.

The other oddity to preserve is AND with several different states. One UploadState cannot equal both 1 and 2, so that count is 0 now and remains 0, and the list is empty. AND makes sense with one state plus the NeedUpdate test: true, 1 and state 3 gives T1.UploadState='3' AND T1.NeedUpdate='1'. Any updateState other than 1 still adds no term. All terms share one connector, so no parentheses are needed.

For the AsncyCode pairs I keep the conditions as constants with one placeholder and fill it with string.Format on both sides. AsyncCodeNotEmpty(-3) goes from UploadState='-3' AND AsncyCode <>'' to the same test with T1 in front of both columns, and GetAsyncByState(-3) uses the identical string. The quoted literals stay as they are, because the column types are not something I can settle from this code and the quoting evidently suits the present queries.

Two limits are worth knowing. The list matches the count row for row only if PersonnelID is unique in Personnel, which is probably its key but still has to be checked; a duplicate there would repeat an upload row, just as it would in GetAsync already. And count and list are two separate statements, so a row whose state changes between the calls can make them differ. A caller that needs both at one moment should take the list and use its Count.

Tests should pin the pairs against a small set of rows: for OR with two states, for OR with the NeedUpdate test, for AND with one state and that test, and for both AsncyCode filters, the list's length equals the count. The set should include a row with an empty AsncyCode, one with NULL, and one without a person, the last of which must be listed with no PName. Calls with no states must give 0 and an empty list. The service is created by ServiceSession with no arguments, and that stays possible because the constructor is not involved.

@@ -1,12 +1,13 @@
 /*
  * Service over the personnel upload table. It updates and deletes single rows, lists rows by
- * AsncyCode, payroll flag or state, and counts rows by UploadState, NeedUpdate and AsncyCode.
- * GetByStateCount builds its WHERE clause from a variable list of states joined by AND or OR.
+ * AsncyCode, NeedUpdate, payroll flag or state, and counts rows by UploadState, NeedUpdate
+ * and AsncyCode. Each filtered count has a list that returns the same rows with PName, and
+ * both use one condition. GetByStateCount and GetByState take a variable list of states
+ * joined by AND or OR.
  * Every count names the table through GetType().Name, which must keep matching the table's name.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using MdsPersonnel_China_Upload = AccessUploadOfChina.Model.Personnel_China_Upload;
 
@@ -14,6 +15,12 @@
 {
     public class Personnel_China_Upload : BaseService
     {
+        // Conditions shared by the counts and the lists. T1 is the upload table in both, so the
+        // columns stay unambiguous when Personnel is joined.
+        private const string HasAsncyCode = "T1.AsncyCode<>''";
+        private const string AsncyCodeByState = "T1.UploadState='{0}' AND " + HasAsncyCode;
+        private const string AsncyCodeByNeedUpdate = "T1.NeedUpdate='{0}' AND " + HasAsncyCode;
+
         private Repository.Personnel_China_Upload dal;
         public Personnel_China_Upload()
         {
@@ -35,10 +42,25 @@
         /// <returns></returns>
         public List<MdsPersonnel_China_Upload> GetAsync()
         {
-            // Adds the person's PName to each upload row; rows whose AsncyCode is NULL or empty
-            // are excluded.
-            string sql2005 = @"SELECT T1.*,T2.PName FROM Personnel_China_Upload AS T1 LEFT JOIN  Personnel AS T2 ON T1.PersonnelID=T2.PersonnelID WHERE AsncyCode<>''";
+            // Rows whose AsncyCode is NULL or empty are excluded.
+            return ListWhere(HasAsncyCode);
+        }
+        /// <summary>
+        /// 按条件获取人员，并带上PName
+        /// </summary>
+        private List<MdsPersonnel_China_Upload> ListWhere(string condition)
+        {
+            // The left join keeps upload rows without a matching person; their PName is NULL.
+            string sql2005 = "SELECT T1.*,T2.PName FROM Personnel_China_Upload AS T1 LEFT JOIN Personnel AS T2 ON T1.PersonnelID=T2.PersonnelID WHERE " + condition;
             return dal.Query(sql2005).ToList();
+        }
+        /// <summary>
+        /// 按条件获取人员总数
+        /// </summary>
+        private int CountWhere(string condition)
+        {
+            string sql2005 = "SELECT COUNT(0) FROM " + GetType().Name + " AS T1 WHERE " + condition + ";";
+            return dal.ExecuteScalar<int>(sql2005);
         }
         /// <summary>
         /// 按状态获取人员总数
@@ -61,29 +83,44 @@
         {
             // With no states the method returns 0 at once, even when updateState asks for the
             // NeedUpdate test.
+            string condition = StateCondition(and, updateState, states);
+            return condition == null ? 0 : CountWhere(condition);
+        }
+        /// <summary>
+        /// 按状态获取人员，条件与GetByStateCount相同
+        /// </summary>
+        public List<MdsPersonnel_China_Upload> GetByState(byte updateState, params int[] states)
+        {
+            // Defaults to OR, as the count does.
+            return GetByState(false, updateState, states);
+        }
+        /// <summary>
+        /// 按状态获取人员，条件与GetByStateCount相同
+        /// </summary>
+        /// <param name="and">状态的与或条件</param>
+        /// <param name="states">状态</param>
+        /// <returns></returns>
+        public List<MdsPersonnel_China_Upload> GetByState(bool and, byte updateState, params int[] states)
+        {
+            // With no states the list is empty, which matches the count of 0.
+            string condition = StateCondition(and, updateState, states);
+            return condition == null ? new List<MdsPersonnel_China_Upload>() : ListWhere(condition);
+        }
+        /// <summary>
+        /// 生成状态条件，没有状态时返回null
+        /// </summary>
+        private static string StateCondition(bool and, byte updateState, int[] states)
+        {
             if (states == null || states.Length < 1)
-                return 0;
-
-            string kh = and ? "AND" : "OR";//枚举之间的关系
-            var sbc = new StringBuilder();
-            // Each state appends " UploadState='n' OR" (or AND), which leaves a dangling connector
-            // after the last term.
-            foreach (var wz in states)
-                sbc.Append(string.Format(" UploadState='{0}' {1}", wz, kh));
-
+                return null;
+
+            var terms = states.Select(wz => string.Format("T1.UploadState='{0}'", wz)).ToList();
             // Only the value 1 adds the NeedUpdate term; any other updateState is ignored.
             if (updateState == 1)
-                sbc.Append(" NeedUpdate='1' " + kh);
-
-            // Cuts the trailing " OR" or "AND", which is three characters either way. For example,
-            // and=false, updateState=1 and states {1,2} give: UploadState='1' OR UploadState='2'
-            // OR NeedUpdate='1'.
-            sbc.Length = sbc.Length - 3;
+                terms.Add("T1.NeedUpdate='1'");
 
             // All terms share one connector, so the clause needs no parentheses.
-            string sqlac = "SELECT COUNT(0) FROM " + GetType().Name + " WHERE " + sbc.ToString() + ";";
-
-            return dal.ExecuteScalar<int>(sqlac);
+            return string.Join(and ? " AND " : " OR ", terms.ToArray());
         }
         /// <summary>
         /// 获得所有人员总数
@@ -101,8 +138,15 @@
         public int AsyncCodeNotEmpty(int state)
         {
             // Counts rows in the given state whose AsncyCode is neither NULL nor empty.
-            string sql2005 = string.Format("SELECT COUNT(0) FROM {0} WHERE UploadState='{1}' AND AsncyCode <>'';", GetType().Name, state);
-            return dal.ExecuteScalar<int>(sql2005);
+            return CountWhere(string.Format(AsncyCodeByState, state));
+        }
+        /// <summary>
+        /// 获得Asynccode不为空的人员，条件与AsyncCodeNotEmpty相同
+        /// </summary>
+        /// <returns></returns>
+        public List<MdsPersonnel_China_Upload> GetAsyncByState(int state)
+        {
+            return ListWhere(string.Format(AsncyCodeByState, state));
         }
         /// <summary>
         /// 获得Asynccode不为空的总数
@@ -112,8 +156,15 @@
         {
             // Same as AsyncCodeNotEmpty, but it filters on NeedUpdate, with the byte embedded as a
             // quoted literal.
-            string sql2005 = string.Format("SELECT COUNT(0) FROM {0} WHERE NeedUpdate='{1}' AND AsncyCode <>'';", GetType().Name, b);
-            return dal.ExecuteScalar<int>(sql2005);
+            return CountWhere(string.Format(AsncyCodeByNeedUpdate, b));
+        }
+        /// <summary>
+        /// 获得Asynccode不为空的人员，条件与AsyncCodeNotEmptyAndUpdateState相同
+        /// </summary>
+        /// <returns></returns>
+        public List<MdsPersonnel_China_Upload> GetAsyncByUpdateState(byte b)
+        {
+            return ListWhere(string.Format(AsncyCodeByNeedUpdate, b));
         }
         /// <summary>
         /// 删除数据库数据
